In the attach window, the offered cache sizes jump from 10 GiB straight to 100 GiB, so a 50 GiB drive can never be given more than 10 GiB from the list. The size the form starts with comes from the provider's default and may be missing from the list, and the same happens with the chunk cache size.

Offer steps of 10 GiB between 10 and 100 GiB, and make sure both lists always contain the size the form preselects, in ascending order. Starting values, the zero choice and all sizes offered today must stay.

The cache size list and the value the form starts with are worked out independently today. CacheSizes starts with zero, adds whole GiB steps from 1 to 10, then 100 to 500 GiB in steps of 100, and stops each loop at the first size above the drive size. InitializeUI takes the provider's DefaultCacheSize when the drive is strictly larger than it, and zero otherwise. Nothing ties that default to one of the steps.

That gives two separate problems. The first is the hole between 10 and 100 GiB. For a 50 GiB drive the first loop runs to its end and the second breaks on its very first value, because 100 GiB is larger than the drive. The list ends at 10 GiB, a fifth of what the drive could hold, although nothing about the drive rules out 20, 30, 40 or 50.

The second problem is that the preselected value can be absent from the choices. Take a 300 GiB drive and a provider default of 25 GiB. The drive is larger than the default, so the form starts at 26843545600 bytes, while the list holds 0, 1 to 10 GiB, 100, 200 and 300 GiB. How the size picker treats a selected value that its list lacks still has to be checked; it probably shows a blank or lets the user move away with no way back. Either way the list should not contradict the starting value.

The chunk cache list has the same flaw. It offers zero, 1 to 9 MiB and 10 to 100 MiB in tens, skipping anything below the drive's chunk size. The starting value is the provider's DefaultChunkCacheSize whenever the drive's chunk size is no larger than it. With a chunk size and a default of 16 MiB each, the form starts at 16777216 bytes, but the list goes from 0 to 20 MiB. I want one answer for both lists rather than a fix for the cache size alone.

For the hole I replace the two cache loops with one walk over a table of GiB steps: 1 to 10, 20 to 90 in tens, then 100 to 500 in hundreds. I could add a third loop between the existing ones, but that would be a third copy of the same multiply, compare and break. With the table the progression can be read at a glance, and because it ascends, a single break at the first size that does not fit is enough.

The comparison itself stays as it is: a size is dropped only when it is greater than the drive size, so a cache equal to the drive is still offered. The 50 GiB drive now gets 0, 1 to 10, 20, 30, 40 and 50 GiB. The 300 GiB drive gets 0, 1 to 10, 20 to 90, 100, 200 and 300 GiB before its default is considered. Every size that was offered before is still there, since the table contains all the old steps and the stopping rule is unchanged.

The multiplication deserves a look because the table reaches 500 GiB. The constant 1024 * 1024 * 1024 fits in an int, and multiplying it by a ulong step makes the product a ulong, just as it does with the ulong loop variable today. The table is therefore typed as ulong rather than int. With int elements the product would be computed as an int and would overflow from 2 GiB upwards.

For the missing default, the list and the form have to agree on which size is preselected. Repeating the condition inside CacheSizes would work on the first day and drift apart on the next change. I move each rule into a small private property, PreselectedCacheSize and PreselectedChunkCacheSize, and have both InitializeUI and the matching list read it. The conditions carry over exactly: strictly larger for the drive against the cache default, less than or equal for the chunk size against the chunk default, and zero when they fail.

An alternative is to round the provider default to the nearest offered step. I reject that because it changes the starting value, and a user who accepts the form untouched would then probably create a cache of a different size than today. Adding the exact default to the choices leaves what is selected alone and only widens what can be selected.

The default also has to land in the right position. Appending it would put 25 GiB after 300 GiB, which reads badly in a list of sizes. InsertInOrder uses the list's own BinarySearch: a non-negative result means the size is already present and nothing happens, while a negative one is the complement of the index where it belongs. Both lists are built ascending from zero, which is what the search needs. Zero is always present, so a preselected zero adds nothing.

With that, the 300 GiB drive with a 25 GiB default shows 25 GiB between 20 and 30. The 16 MiB chunk case becomes 0, 16, 20, 30 and so on up to 100 MiB. A default of 512 MiB lands between zero and 1 GiB, and a chunk default of 128 MiB goes after 100 MiB. When the drive is no larger than the provider's cache default, the preselected size is zero, so a default that does not fit never slips into the list.

Both getters keep the previous list object when the new contents match, using SequenceEqual. I insert the preselected size before that comparison, so repeated reads for the same drive and provider still return the same instance. Inserting afterwards would modify the list that has already been handed out, or compare a list with the default against one without it and replace the object on every read.

The stored types need some care as well. The cache selection is added as a plain size while the chunk selection is currently added as a nullable ulong, because of the cast in its conditional expression. I state that type explicitly on AddIfAbsent, in the same way the read-only flag already does with its nullable bool, so that entry keeps its type although the new property returns a plain ulong. The window is opened with an AttachLogic built from the view model, and that constructor call is unaffected.

Tests should pin down the lists for a few drives. A 5 GiB drive whose default does not fit must still give 0 and 1 to 5 GiB, and a 50 GiB drive must end at exactly 50. Defaults of 25 GiB and 16 MiB must each appear once and in order, and a default that matches a step, such as 10 GiB, must not appear twice. For each of these the starting selection should equal today's value and be contained in its list, and two consecutive reads should return the same object.

@@ -61,6 +61,17 @@
         private IEnumerable<ulong> ChunkCacheSizesValue;
 
         /// <summary>
+        /// Cache sizes offered to the user, in GiB. Must stay ascending, since CacheSizes stops at
+        /// the first one that does not fit the drive.
+        /// </summary>
+        private static readonly ulong[] CacheSizeStepsInGiB =
+        {
+            1, 2, 3, 4, 5, 6, 7, 8, 9, 10,
+            20, 30, 40, 50, 60, 70, 80, 90,
+            100, 200, 300, 400, 500
+        };
+
+        /// <summary>
         /// Result of GetState, wrapping the task state that is filled from the form; the
         /// constructor creates an empty task state so GetState can set its fields directly.
         /// </summary>
@@ -75,10 +86,10 @@
         }
 
         /// <summary>
-        /// Builds the cache size choices: zero, then whole GiB steps from 1 to 10, then 100 to 500
-        /// GiB in steps of 100, stopping at the first size above the drive size. For a 5 GiB drive
-        /// this gives 0 and 1 to 5 GiB; for a 300 GiB drive it gives 0, 1 to 10 GiB, 100, 200 and
-        /// 300 GiB.
+        /// Builds the cache size choices: zero, then the steps of CacheSizeStepsInGiB up to the
+        /// drive size, plus the preselected size when no step matches it. For a 5 GiB drive the
+        /// steps give 1 to 5 GiB; for a 300 GiB drive they give 1 to 10 GiB, 20 to 90 GiB, 100,
+        /// 200 and 300 GiB.
         /// </summary>
         public IEnumerable<ulong> CacheSizes
         {
@@ -88,29 +99,19 @@
                 var lResults = new List<ulong>();
 
                 lResults.Add(0);
-                ulong GiBCacheSize;
-                for (var i = 1UL; i <= 10UL; i++)
-                {
-                    // The int constant is widened to ulong before multiplying by i, so 500 GiB
+                foreach (var step in CacheSizeStepsInGiB)
+                {
+                    // The int constant is widened to ulong before multiplying by step, so 500 GiB
                     // does not overflow.
-                    GiBCacheSize = 1024 * 1024 * 1024 * i;
+                    var GiBCacheSize = 1024 * 1024 * 1024 * step;
                     if (GiBCacheSize > cloudDriveSize)
                     {
                         break;
                     }
                     lResults.Add(GiBCacheSize);
                 }
-                // Sizes here are only reached if all of the first loop fit, since the first break
-                // does not stop this loop but any size above 10 GiB is also above a smaller drive.
-                for (var i = 100UL; i <= 500UL; i += 100)
-                {
-                    GiBCacheSize = 1024 * 1024 * 1024 * i;
-                    if (GiBCacheSize > cloudDriveSize)
-                    {
-                        break;
-                    }
-                    lResults.Add(GiBCacheSize);
-                }
+
+                InsertInOrder(lResults, this.PreselectedCacheSize);
 
                 // Keeps the earlier list when the new one has the same contents, so the returned
                 // reference only changes when the choices change.
@@ -284,6 +285,7 @@
         /// Builds chunk cache choices: zero, 1 to 9 MiB, then 10 to 100 MiB in steps of 10,
         /// skipping any size below the drive's chunk size. With a 4 MiB chunk size this gives 0, 4
         /// to 9 MiB and 10 to 100 MiB; unlike CacheSizes the loops continue instead of stopping.
+        /// The preselected size is added when none of these matches it.
         /// </summary>
         public IEnumerable<ulong> ChunkCacheSizes
         {
@@ -324,6 +326,8 @@
                     lResults.Add(MiBCacheSize);
                 }
 
+                InsertInOrder(lResults, this.PreselectedChunkCacheSize);
+
                 if (ChunkCacheSizesValue is null || !ChunkCacheSizesValue.SequenceEqual(lResults))
                 {
                     ChunkCacheSizesValue = lResults;
@@ -455,6 +459,45 @@
         }
 
         /// <summary>
+        /// Cache size the form starts with: the provider default when it is strictly smaller than
+        /// the drive, otherwise 0. CacheSizes always offers this size.
+        /// </summary>
+        private ulong PreselectedCacheSize
+        {
+            get
+            {
+                var provider = this.InitialState.Provider;
+                return this.InitialState.ProviderCloudDrive.Size > provider.DefaultCacheSize ? (ulong)provider.DefaultCacheSize : 0UL;
+            }
+        }
+
+        /// <summary>
+        /// Chunk cache size the form starts with: the provider default when it holds at least one
+        /// chunk of the drive, otherwise 0. ChunkCacheSizes always offers this size.
+        /// </summary>
+        private ulong PreselectedChunkCacheSize
+        {
+            get
+            {
+                var provider = this.InitialState.Provider;
+                return this.InitialState.ProviderCloudDrive.ChunkSize <= provider.DefaultChunkCacheSize ? (ulong)provider.DefaultChunkCacheSize : 0UL;
+            }
+        }
+
+        /// <summary>
+        /// Adds a size to an ascending list at its sorted position, unless it is already there.
+        /// </summary>
+        private static void InsertInOrder(List<ulong> sizes, ulong size)
+        {
+            // A negative result is the complement of the index where the size belongs.
+            var index = sizes.BinarySearch(size);
+            if (index < 0)
+            {
+                sizes.Insert(~index, size);
+            }
+        }
+
+        /// <summary>
         /// Does nothing without an initial model. AddIfAbsent leaves values already in the store
         /// alone, so defaults only fill gaps. The children are attached last, after all values they
         /// validate against exist.
@@ -474,18 +517,8 @@
                 // Drive size.
                 this.AddIfAbsent(DriveSizeProperty, new DataSizeInfo(state.ProviderCloudDrive.Size, false));
 
-                // Cache size.  Make sure the cache size is smaller than the drive size.
-                if (state.ProviderCloudDrive.Size > this.InitialState.Provider.DefaultCacheSize)
-                {
-                    // The provider default cache size is used only when it is strictly smaller
-                    // than the drive; otherwise the cache starts at 0, which CacheSizes always
-                    // offers.
-                    this.AddIfAbsent(CacheSizeSelectedProperty, this.InitialState.Provider.DefaultCacheSize);
-                }
-                else
-                {
-                    this.AddIfAbsent(CacheSizeSelectedProperty, 0UL);
-                }
+                // Cache size.  The preselected size is always smaller than the drive size, or 0.
+                this.AddIfAbsent(CacheSizeSelectedProperty, this.PreselectedCacheSize);
 
                 // Cache types
                 this.AddIfAbsent(CacheTypesProperty, new[] {Resources.ResourceUI.CacheTypes_Expandable, Resources.ResourceUI.CacheTypes_Fixed,
@@ -523,7 +556,7 @@
                 this.AddIfAbsent<bool?>(IsReadOnlyProperty, state.ProviderCloudDrive.IsReadOnly);
 
                 // Chunk cache size...
-                this.AddIfAbsent(SelectedChunkCacheSizeProperty, state.ProviderCloudDrive.ChunkSize <= this.InitialState.Provider.DefaultChunkCacheSize ? (ulong?)this.InitialState.Provider.DefaultChunkCacheSize : 0UL);
+                this.AddIfAbsent<ulong?>(SelectedChunkCacheSizeProperty, this.PreselectedChunkCacheSize);
 
                 // Assigning through the properties subscribes this class to each child's
                 // ValidateWeak event.
